The smallest bounding rectangle search only works when the caller already knows which side the rectangle must lie on. The edge and its two end points have to be set first, and only that side can win. Someone who has just a convex outline cannot ask which rectangle is smallest overall.

Please let callers request the smallest rectangle across all sides, with no edge named and the vertices in either direction. Afterwards the existing edge getters should describe the winning side. The outcome should be null when no side has any length in plan. The search for a named edge must behave as it does now.

The name FindSmallestBoundingRectangle promises more than the search delivers. A rectangle is measured and may become the best only if both ends of the polygon side it rests on match neededPoint1 or neededPoint2. The comment on the public fields says as much: edge and the two points must be set first. In effect the search answers "what is the rectangle on this side", not "which side gives the least area".

There is no way to leave the constraint out. If neededPoint1 and neededPoint2 are unset, the condition hands null to IsAlmostEqualTo, which probably throws in the Revit API, and the later edge.Distance call would fail on a null edge in any case. A caller who wants the overall minimum has to loop over the sides, fill in three fields each time and compare areas outside the class, although the class already keeps m_BestArea for exactly that comparison.

I prefer a separate public method to giving unset fields a new meaning. If null points silently meant "any side", a caller who simply forgot to set them would get a plausible rectangle instead of a failure. With its own method, FindSmallestBoundingRectangleOfAnyEdge, the intent is explicit and the named-edge search keeps its contract. Inside, a private m_AnyEdge flag tells the shared rectangle code which rule applies. It is switched on only for the duration of the new search and cleared in a finally block, so an exception cannot leave the instance in the wrong mode.

The next question is how to visit the sides. The existing method prepares a starting position and then calls CheckNextRectangle once per point, moving control points step by step. That kind of walk probably depends on the direction of the ring and on a sound starting position, and an unrestricted minimum is unforgiving here: one collapsed rectangle of zero area would win outright. So for each side I pick the control points directly from the vertices. This costs a full pass over the vertices per side, which is quadratic, but outlines of this sort probably have few vertices and the result depends on neither the start nor the direction.

The selection itself is plain projection. The side is the base and stays on control point 1. The smallest dot product with the side's direction gives control point 0, the largest gives control point 2, and the greatest absolute cross product gives control point 3. Taking the absolute value is what makes clockwise and counterclockwise rings equivalent. It also relies on the outline being convex, since otherwise vertices could lie on both sides of the base, so the comment in the method states that requirement. The output of MakeConvexHull is a natural input.

Take the triangle (0,0), (4,0), (5,1). On its first side the extent along the side is 5 and the height is 1, so the area is 5. On the second side the extent is 6/√2 and the height 4/√2, which makes 12. On the third side, from (5,1) back to (0,0), the length is √26 and the height 4/√26, so the area is 4. With the present condition and the needed points set to (0,0) and (4,0), only the first side qualifies and a collapsed rectangle of area 0 is the one accepted. The new search compares all three and keeps the one of area 4, up to rounding.

Reversing the same triangle to (5,1), (4,0), (0,0) visits the areas as 12, 5 and 4. The winner is again the long side, this time running from (0,0) to (5,1). The rectangle covers the same place, and only the order of its corners and of the reported edge points follows the new direction.

The getters need care. m_lastGoodI1 and m_lastGoodI2 are overwritten for every rectangle examined, so after a named-edge search they hold the last side looked at. That would be useless for someone asking which side won. The new method notes the side whenever m_BestArea drops and writes its indexes once the loop is over. For the triangle above these are 2 and 0, which also exercises the wrap at the end of the ring. I leave the indexes of the old search alone, because a caller may have adapted to them, and adjust the comment so that it covers both cases.

The edge points come from a distance test against edge, which cannot be used when no edge is given. In the new search the base always sits on side 1, and that side runs between corners 0 and 1, so those two corners are the edge points without any tolerance. They are reported in the direction of the side and flattened to ZCoord like the other corners. For a named edge, the 0.001 distance test still decides.

Repeated vertices produce a side with no length in plan, and such a side has no direction to build a rectangle on. The control point selection rejects it and the search moves to the next side. If nothing remains, as with an array holding one point several times, the method returns null and both indexes are -1. When two sides give equal areas the earlier one stays, because the comparison is strict.

State left on the instance matters too, since one object can serve several searches. The new method clears the stored rectangle and the edge points before it starts, and drops its own rectangle from m_BestRectangle before returning. Otherwise a later named-edge search that finds no match could probably hand back the unrestricted result.

Tests should pin the triangle in both directions: area close to 4, corners at ZCoord, and the side between (5,1) and (0,0) from both getters. An acute triangle is worth adding, asserting that the area is not zero, along with an outline that has a repeated vertex and an array of identical points returning null. One more case should run the unrestricted search and then a named-edge search on the same instance, and expect the second to match what a fresh instance gives.

@@ -14,6 +14,7 @@
         /// <summary>
         /// edge, neededPoint1 and neededPoint2 must be set before FindSmallestBoundingRectangle,
         /// since they decide which rectangles may count as best.
+        /// FindSmallestBoundingRectangleOfAnyEdge does not read them.
         /// </summary>
         public Curve edge;
         public XYZ neededPoint1;
@@ -36,6 +37,7 @@
         private double m_BestArea = double.MaxValue;      // Лучшее
         private XYZ[] m_BestRectangle = null;        // Лучший прямоугольник (если есть)
         private bool[] m_EdgeChecked;   // проверенные стороны (для проверки)
+        private bool m_AnyEdge = false; // поиск по всем сторонам, без заданного ребра
 
 
         public PolygonXYZ()
@@ -189,6 +191,47 @@
             }
             return m_BestRectangle;
         }
+
+        /// <summary>
+        /// Найти прямоугольник минимальной площади по всем сторонам, без заданного ребра
+        /// </summary>
+        /// <returns>Точки с minArea или null, если все стороны имеют нулевую длину</returns>
+        public XYZ[] FindSmallestBoundingRectangleOfAnyEdge()
+        {
+            // Points must be a convex ring, in either direction. Afterwards GetEdgeIndexes and
+            // GetEdgePoints describe the side the best rectangle lies on.
+            m_NumPoints = Points.Length;
+            m_BestArea = double.MaxValue;
+            m_BestRectangle = null;
+            m_lastGoodXYZ1 = null;
+            m_lastGoodXYZ2 = null;
+            int bestEdge = -1;
+
+            m_AnyEdge = true;
+            try
+            {
+                for (int i = 0; i < m_NumPoints; i++)
+                {
+                    if (!SetControlPointsForEdge(i)) continue;
+
+                    double previousArea = m_BestArea;
+                    FindBoundingRectangle();
+                    if (m_BestArea < previousArea) bestEdge = i;
+                }
+            }
+            finally
+            {
+                m_AnyEdge = false;
+            }
+
+            m_lastGoodI1 = bestEdge;
+            m_lastGoodI2 = bestEdge < 0 ? -1 : (bestEdge + 1) % m_NumPoints;
+
+            // The result is not kept, so a later search for a given edge cannot return it.
+            XYZ[] result = m_BestRectangle;
+            m_BestRectangle = null;
+            return result;
+        }
         /// <summary>
         /// Нарисовать прямоугольник из контрольных точек
         /// </summary>
@@ -270,6 +313,38 @@
             // Отметить стороны
             m_EdgeChecked[m_ControlPoints[m_CurrentControlPoint]] = true;
         }
+        /// <summary>
+        /// Установка контрольных точек для прямоугольника, лежащего на стороне i
+        /// </summary>
+        /// <param name="i">Индекс стороны</param>
+        /// <returns>Ложь, если сторона имеет нулевую длину</returns>
+        private bool SetControlPointsForEdge(int i)
+        {
+            FindDxDy(out double dx, out double dy, i);
+            if (dx == 0 && dy == 0) return false;
+
+            // The edge lies on side 1. Sides 0 and 2 take the extreme vertices along it, and side 3
+            // the farthest vertex from it, on whichever side of the edge the polygon lies.
+            for (int n = 0; n < 4; n++) m_ControlPoints[n] = i;
+            m_CurrentControlPoint = 1;
+
+            double minAlong = 0;
+            double maxAlong = 0;
+            double maxAcross = 0;
+            for (int n = 0; n < m_NumPoints; n++)
+            {
+                double offsetX = Points[n].X - Points[i].X;
+                double offsetY = Points[n].Y - Points[i].Y;
+                double along = offsetX * dx + offsetY * dy;
+                double across = Math.Abs(offsetX * dy - offsetY * dx);
+
+                if (along < minAlong) { minAlong = along; m_ControlPoints[0] = n; }
+                if (along > maxAlong) { maxAlong = along; m_ControlPoints[2] = n; }
+                if (across > maxAcross) { maxAcross = across; m_ControlPoints[3] = n; }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Ищет начальных контрольных точек
         /// </summary>
@@ -414,7 +489,8 @@
             // Ввод последних точек
             m_lastGoodI1 = xi;
             // These hold the edge of the most recent rectangle, not of the best, so after a search
-            // they give the last edge examined.
+            // for a given edge they give the last edge examined. The search over all edges sets
+            // them to the best edge when it ends.
             m_lastGoodI2 = xi1;
 
             // Определение точек
@@ -470,12 +546,12 @@
                 m_lastGoodXYZ1 = m_BestRectangle[0];
                 m_lastGoodXYZ2 = m_BestRectangle[1];
             }
-            // Учитываются только стороны, совпадающие с заданным ребром
-            if ((Points[xi1].IsAlmostEqualTo(neededPoint1) || Points[xi1].IsAlmostEqualTo(neededPoint2)) && (Points[xi].IsAlmostEqualTo(neededPoint1) || Points[xi].IsAlmostEqualTo(neededPoint2)))
+            // Учитываются все стороны или только совпадающие с заданным ребром
+            if (m_AnyEdge || ((Points[xi1].IsAlmostEqualTo(neededPoint1) || Points[xi1].IsAlmostEqualTo(neededPoint2)) && (Points[xi].IsAlmostEqualTo(neededPoint1) || Points[xi].IsAlmostEqualTo(neededPoint2))))
             {
                 // Подсчет площади
                 m_CurrentArea = Side1Length * Side2Length;
-                // Reached only for the edge whose two endpoints equal neededPoint1 and
+                // Without m_AnyEdge, reached only for the edge whose endpoints equal neededPoint1 and
                 // neededPoint2, in either order. The test is in 3D, so Points must carry the same
                 // Z as the needed points.
                 if (m_CurrentArea < m_BestArea)
@@ -491,8 +567,9 @@
                     {
                         XYZ point = new XYZ(m_CurrentRectangle[i].X, m_CurrentRectangle[i].Y, ZCoord);
                         // Corners within 0.001 of edge become the edge points. A third such corner
-                        // would overwrite the second.
-                        if (edge.Distance(point) < 0.001)
+                        // would overwrite the second. With m_AnyEdge the base is always side 1,
+                        // which runs from corner 0 to corner 1.
+                        if (m_AnyEdge ? i < 2 : edge.Distance(point) < 0.001)
                         {
                             if (m_lastGoodXYZ1 == null)
                                 m_lastGoodXYZ1 = point;
